The list of unreturned daily-receive records goes out of date as soon as someone works from it. Opening a bill by double-click and closing it again leaves the old rows in the grid. The only way to refresh is to query again, which uses whatever the filters hold by then and loses the sort order and the row being worked on. Closing a bill opened from the list, or pressing F5 in the grid, should bring the rows up to date under the conditions that produced them and keep the user's place. If that fails, show the error and keep the old rows.

The screen is a worklist: someone goes down the unreturned records, opens a bill, deals with it and comes back for the next one. In the present code the trip back does nothing. The double-click handler sets `OperationType`, calls `OpenCurrentBill` and shows the window, and after that it has no further interest in the bill. Whatever happens there, the grid keeps the table it was bound to earlier.

The only path to fresh rows is `LoadData`, and it does two jobs in one body. It assembles the `filter` string from the controls as they stand at that moment, then passes it to `GetNoDailyReceiveBackTip` and binds the result. The string is a local variable, so once the method returns nothing remembers which conditions the visible rows came from. Repeating the same query is therefore impossible unless the user has left every control alone.

That matters because the controls and the grid are allowed to disagree. The reset handler says so itself: the text boxes are emptied while the grid keeps its old rows. If I simply called `LoadData` when a bill closes, a user who had pressed reset, or half typed the next search, would come back to a different list from the one they left. A refresh nobody explicitly asked for must not quietly turn into a new search.

So I split the method. `BuildFilter` reads the controls and returns the string, `BindData` runs a given string and binds the table, and `LoadData` becomes the first feeding the second. Its existing callers keep the same name and the same effect. `BindData` stores the string in `_loadedFilter`, and it does so only after the manager call has returned. If the query throws, the old rows and the old conditions both remain and still match each other.

The second half of the need is keeping the place. Binding a new `DataTable` starts the grid afresh: a new table's default view has no sort, and the current cell goes back to the top. `ReloadInPlace` therefore notes the first displayed row, the current cell's row and column, and the bill number in that row before it rebinds. It also hands over the sort string of the old table's `DefaultView`, which is where a click on a column header puts the order for a bound table. `BindData` applies that string before binding, so row positions are compared under the same order on both sides. An ordinary query passes an empty string and gets the order the database returns, as it does today.

Finding the row again needs some care, because the hidden number identifies a bill and a bill probably fills several rows, one for each item. Going straight to the first row with the number would pull the user upwards whenever they stood on a later line of the same bill. `FindBillRow` first checks whether the old position still holds that bill, then looks for the bill's first row, and finally settles for the old position. In each case the position is capped at the last row.

Take a concrete case. The grid was loaded with the start date checked and a range of 20240301 to 20240331, giving 60 rows, and the user double-clicks row index 40, bill 507, which has that one row. While the bill is open they move the end date to 20240430, and in the bill everything is returned. At present, closing it leaves 60 rows with 507 still among them; pressing the query button then searches up to 20240430 and puts the user back at the top.

With the new code, closing the bill repeats the string holding '20240301' and '20240331'. Supposing nothing else has changed, 59 rows come back and none carries 507, so index 40 is kept, which is now the record that followed it. Had 507 been the last row, index 59, the cap gives 58, the new last row. If the result is empty, `RestorePosition` returns before it touches any row.

Scrolling has a trap of its own. Setting `FirstDisplayedScrollingRowIndex` throws when the grid has no room to show rows, which can plausibly happen while the list sits behind another docked tab. I only set it when `DisplayedRowCount(true)` is above zero. The current cell is set afterwards, since the grid scrolls by itself when that cell lies outside the visible part. The selected row therefore ends up in view even when the old scroll position no longer suits it.

For the trigger I use the bill window's `FormClosed` event. Reloading whenever the list is activated would be an alternative, but it would query on every tab switch, even when no bill had been touched. `OpenFunctionEditBase` may hand back a window that is already open, which I cannot rule out from this code, so I detach the handler before attaching it. Opening the same bill twice then still gives a single reload. The handler also detaches itself once it has run.

Two situations should not cause a query at all. The list may have been closed before the bill, so the handler stops when `IsDisposed` is true. The whole application may be shutting down, in which case `CloseReason` is something other than `UserClosing`, and a database round trip for a disappearing grid would only slow the exit. One thing remains to be checked: if the bill windows are set up to hide on close, `FormClosed` does not fire for them, and F5 is then the way to refresh.

F5 in the grid calls the same method, because records can also change through other users or through a bill opened elsewhere. It is wired in the constructor beside the other grid settings, since the new handler belongs to the grid alone. I compare `KeyData` and not just the key code, so combinations with Ctrl or Shift are left to whoever wants them. Whether the base form already claims F5 is worth a quick look, as a form that previews keys would see it first.

Errors follow the pattern of the double-click handler: a wait cursor, and a `MessageBox` with the exception text. This matters more here than for the query button, because the failure would surface inside the closing of another window. The hidden column's name is now needed by the restore logic as well as by `Init` and the double-click, so it becomes one constant, and `GetBillID` holds the conversion that used to sit in the double-click handler. The comment in the reset handler also has to say that a refresh keeps to the loaded conditions.

A test should pin down the conditions first: query, change a filter without querying, refresh, and check that the manager receives the first string again. Then come the positions: the same bill at the same index, the bill moved elsewhere, the bill gone from the middle, the bill gone from the end, and an empty result. A descending sort should survive a refresh, and a manager call that throws should leave both the rows and the remembered string untouched.

@@ -3,7 +3,9 @@
  * read-only grid, filtered by client, salesperson, department, goods and a return-date range. Init
  * and the query button both call LoadData, which builds a SQL WHERE fragment from the filter
  * controls and rebinds the grid to the returned DataTable. Double-clicking a row opens that bill
- * by the hidden internal-number column. Export writes the grid to Excel, and Reset only clears the
+ * by the hidden internal-number column. Closing that bill, or pressing F5 in the grid, repeats the
+ * last query with its own conditions and returns to the same place in the list. Export writes the
+ * grid to Excel, and Reset only clears the
  * filters.
  */
 using System;
@@ -23,10 +25,15 @@
             // Rows come only from LoadData, so users cannot add or delete rows in the grid.
             xfdgvDailyReceiveBack.AllowUserToAddRows = false;
             xfdgvDailyReceiveBack.AllowUserToDeleteRows = false;
+            xfdgvDailyReceiveBack.KeyDown += new KeyEventHandler(xfdgvDailyReceiveBack_KeyDown);
         }
         #region   参数
         protected DataTable _dtNoDailyReceiveBack;
         MELVIMEX.CK.Logic.CK_DailyReceiveManager _CK_DailyReceiveManager = new CK_DailyReceiveManager();
+        // Hidden column that holds the internal number of the bill.
+        private const string BillIDColumn = "日常申请内部号";
+        // Conditions that produced the rows now in the grid; null until the first query succeeds.
+        private string _loadedFilter = null;
         #endregion
 
         #region  初始化
@@ -54,7 +61,7 @@
             // has no checkbox and is read only when the start is checked.
             xfDatTimPicDoTime1.Checked = false;
             xfdgvDailyReceiveBack.ReadOnly = true;
-            xfdgvDailyReceiveBack.Columns["日常申请内部号"].Visible = false;
+            xfdgvDailyReceiveBack.Columns[BillIDColumn].Visible = false;
             xfdgvDailyReceiveBack.ContextMenuStrip = null;
             //小数位数处理
             xfdgvDailyReceiveBack.Columns["借用数量"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
@@ -65,6 +72,13 @@
         /// 按查询条件加载未归还的记录
         /// </summary>
         private void LoadData()
+        {
+            this.BindData(this.BuildFilter(), "");
+        }
+        /// <summary>
+        /// 根据查询控件生成查询条件
+        /// </summary>
+        private string BuildFilter()
         {
             // "1=1" lets every later condition start with " and ". Users without admin rights see
             // only records whose ReceiveMan is among the users that GetCompayDeptLowLevelAllUser
@@ -106,8 +120,78 @@
                 // yields no rows.
                 filter += string.Format(" and dbo.FormatDate(CK_DailyReceive.BackBillTime) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}') ", xfDatTimPicDoTime1.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicDoTime2.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
             }
-            this._dtNoDailyReceiveBack = this._CK_DailyReceiveManager.GetNoDailyReceiveBackTip(filter);
+            return filter;
+        }
+        /// <summary>
+        /// 执行查询并绑定结果
+        /// </summary>
+        private void BindData(string filter, string sort)
+        {
+            // The fields change only after the query has succeeded, so _loadedFilter always
+            // describes the rows in the grid.
+            DataTable dt = this._CK_DailyReceiveManager.GetNoDailyReceiveBackTip(filter);
+            if (sort.Length > 0) dt.DefaultView.Sort = sort;
+            this._dtNoDailyReceiveBack = dt;
+            this._loadedFilter = filter;
             xfdgvDailyReceiveBack.DataSource = _dtNoDailyReceiveBack;
+        }
+        /// <summary>
+        /// 按上次的查询条件重新加载，并回到原来的位置
+        /// </summary>
+        private void ReloadInPlace()
+        {
+            if (this._loadedFilter == null) return;
+            try
+            {
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                int topRow = xfdgvDailyReceiveBack.FirstDisplayedScrollingRowIndex;
+                int rowIndex = -1;
+                int billID = 0;
+                string columnName = "";
+                DataGridViewCell cell = xfdgvDailyReceiveBack.CurrentCell;
+                if (cell != null)
+                {
+                    rowIndex = cell.RowIndex;
+                    billID = this.GetBillID(rowIndex);
+                    columnName = cell.OwningColumn.Name;
+                }
+                // The filter controls are not read here: they may have changed since the query.
+                this.BindData(this._loadedFilter, this._dtNoDailyReceiveBack.DefaultView.Sort);
+                this.RestorePosition(billID, rowIndex, columnName, topRow);
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+            catch (Exception e1)
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+                MessageBox.Show(e1.Message);
+            }
+        }
+        private void RestorePosition(int billID, int rowIndex, string columnName, int topRow)
+        {
+            int lastRow = xfdgvDailyReceiveBack.Rows.Count - 1;
+            if (lastRow < 0) return;
+            // Setting the first displayed row throws when the grid has no room to show rows.
+            if (topRow >= 0 && xfdgvDailyReceiveBack.DisplayedRowCount(true) > 0)
+                xfdgvDailyReceiveBack.FirstDisplayedScrollingRowIndex = Math.Min(topRow, lastRow);
+            if (rowIndex < 0) return;
+            // The current cell comes last, because the grid scrolls to it when it is out of view.
+            int newRow = this.FindBillRow(billID, Math.Min(rowIndex, lastRow));
+            xfdgvDailyReceiveBack.CurrentCell = xfdgvDailyReceiveBack.Rows[newRow].Cells[columnName];
+        }
+        private int FindBillRow(int billID, int nearRow)
+        {
+            // A bill may fill several rows, so the old position wins while it still shows that
+            // bill. When the bill has left the list, the old position is used as well.
+            if (this.GetBillID(nearRow) == billID) return nearRow;
+            for (int i = 0; i < xfdgvDailyReceiveBack.Rows.Count; i++)
+            {
+                if (this.GetBillID(i) == billID) return i;
+            }
+            return nearRow;
+        }
+        private int GetBillID(int rowIndex)
+        {
+            return QConvert.ToInt32(xfdgvDailyReceiveBack.Rows[rowIndex].Cells[BillIDColumn].Value);
         }
 
         #endregion
@@ -123,13 +207,16 @@
 
                 // The id comes from the hidden column. Values that do not convert to a positive
                 // number open nothing.
-                int InBillID = QConvert.ToInt32(xfdgvDailyReceiveBack.Rows[e.RowIndex].Cells["日常申请内部号"].Value);
+                int InBillID = this.GetBillID(e.RowIndex);
                 if (InBillID > 0)
                 {
                     BaseForm f = Function.GetInstance.OpenFunctionEditBase("CK_DailyReceiveView", InBillID);
                     EditBaseForm billedit = f as EditBaseForm;
                     billedit.OperationType = "OPEN";
                     billedit.OpenCurrentBill(InBillID);
+                    // Detached first, so a window that is already open never reloads the list twice.
+                    billedit.FormClosed -= new FormClosedEventHandler(billedit_FormClosed);
+                    billedit.FormClosed += new FormClosedEventHandler(billedit_FormClosed);
                     // The bill is docked in the same DockPanel when this form has one; otherwise
                     // it opens as a separate window.
                     if (this.DockPanel != null) billedit.Show(this.DockPanel);
@@ -142,6 +229,24 @@
             {
                 this.Cursor = System.Windows.Forms.Cursors.Default;
                 MessageBox.Show(e1.Message);
+            }
+        }
+
+        private void billedit_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ((Form)sender).FormClosed -= new FormClosedEventHandler(billedit_FormClosed);
+            // No query when this list is already gone or the whole application is closing.
+            if (this.IsDisposed) return;
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            this.ReloadInPlace();
+        }
+
+        private void xfdgvDailyReceiveBack_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                this.ReloadInPlace();
             }
         }
         #endregion
@@ -190,7 +295,8 @@
         private void xfBtnReset_Click(object sender, EventArgs e)
         {
             // The date pickers are left as they are, and the grid keeps its old rows until the
-            // next query.
+            // next query. A refresh before that still uses the conditions those rows were
+            // loaded with, not the cleared filters.
             xfTxtBoxGoodsName.Text = "";
             xfTxtBoxGoodsID.Text = "";
             xfTxtBoxBarCode.Text = "";
